The language dialog shows an active "Next >" button even before a language is chosen, and clicking it then does nothing, with no sign of why. Next should look unavailable until a language is picked, and become unavailable again whenever the choice is cleared.

Today Button1 is created enabled, and Button1_Click only goes on when ComboBox1.SelectedItem is not null. The combo box is a DropDownList with "English" as its only entry and nothing preselected, so at first the button is live but dead: a click before choosing is silently ignored. Elsewhere in the program, ComboBox1.SelectedItem is set back to null when the user returns to this step, which puts the dialog back in that same confusing state.

The fix is to tie the button's Enabled state to the selection. The form already wires Button1's Click inside the Button1 property setter, removing the old subscription and adding a new one. I follow that pattern for ComboBox1 and subscribe a SelectedIndexChanged handler there, so assigning the combo box in InitializeComponent wires it up. The handler sets Button1.Enabled to whether SelectedItem is non-null. In InitializeComponent the button starts with Enabled set to false. Preselecting "English" would be simpler, but the empty start and the reset from the later step both look deliberate, so I keep them.

The existing null check in Button1_Click stays as a safeguard, and I reword its comment: it no longer describes a reachable click, since a disabled button raises no Click. Timing matters for the handler. ComboBox1 is assigned before Button1, but Items.AddRange does not change the selection, so SelectedIndexChanged should not fire while Button1 is still null. Setting SelectedItem to null when it is already null changes no index and raises nothing, and the button is still disabled then anyway. A test should check that Button1.Enabled is false on a fresh form, true after selecting index 0, and false again after SelectedItem is set to null.

As an example, before the change, a fresh dialog shows Next enabled, and clicking it leaves the form open with nothing happening. After the change, the same dialog shows Next greyed out. Choosing "English" moves SelectedIndex from -1 to 0 and enables it. When the choice is cleared later, SelectedIndex goes back to -1 and Next is disabled again.

@@ -41,6 +41,7 @@
             this.ComboBox1.Name = "ComboBox1";
             this.ComboBox1.Size = new Size(290, 21);
             this.ComboBox1.TabIndex = 1;
+            this.Button1.Enabled = false;
             this.Button1.Location = new Point(220, 78);
             this.Button1.Name = "Button1";
             this.Button1.Size = new Size(85, 27);
@@ -70,7 +71,8 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // DropDownList allows no typed text and no item is preselected, so SelectedItem stays
-            // null until the user picks an entry, and a click before that does nothing.
+            // null until the user picks an entry. The button is disabled until then; the check
+            // remains so a click without a selection still does nothing.
             if (this.ComboBox1.SelectedItem != null)
             {
                 // Hiding instead of closing leaves this form undisposed, so MyForms would hand
@@ -78,6 +80,14 @@
                 this.Hide();
                 Memory_Freeo_Installer_Plus.My.MyProject.Forms.Form4.Show();
             }
+        }
+
+        /// <summary>
+        /// Enables Next only while a language is selected, including after the choice is cleared.
+        /// </summary>
+        private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.Button1.Enabled = (this.ComboBox1.SelectedItem != null);
         }
 
         // Properties
@@ -105,7 +115,16 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = new EventHandler(this.ComboBox1_SelectedIndexChanged);
+                if ((this._ComboBox1 != null))
+                {
+                    this._ComboBox1.SelectedIndexChanged -= handler;
+                }
                 this._ComboBox1 = value;
+                if ((this._ComboBox1 != null))
+                {
+                    this._ComboBox1.SelectedIndexChanged += handler;
+                }
             }
         }
 
